The serializer tests prove less than they seem to. The sample reading holds only a name and two numbers, and the binary test compares only the numbers, so a lost name would go unnoticed there. Nothing covers dates, optional numbers, nested objects, text with markup characters, or empty and missing values, which is where a round trip is most likely to go wrong. Extend the round trip tests so that both the XML and the binary serializer are checked on all of these, with every member compared. The existing checks must stay.

The sample that both serializer tests share is a Reading with Name "bp" and Values 120 and 80, and those are the type's only two members. The XML test compares both of them after the trip. The binary test reads the file back and goes straight to Values, so Name is never looked at on that side. That is a real hole: a binary reader that returned null for Name together with the right numbers would pass today.

The wider gap is in what the sample can express. A short plain string and a filled int array are about the easiest things a serializer ever meets. A date, a number that may be absent, an object inside an object, a string containing characters that mean something in XML, an empty string and an empty array all take other paths. No test here can fail on any of them, because the sample holds no such values.

So I start by giving Reading three more members: Taken as a DateTime, Temperature as a nullable double, and Previous as another Reading. Between them they cover a value type with its own text form, a value that can be missing, and nesting. All are framework types or Reading itself, which is already marked Serializable, so the binary side should need nothing further. Adding settable properties leaves any existing object initializer for Reading valid.

One sample cannot show both a present and an absent Temperature at the top level, so I want two. Sample keeps its name, its "bp" and its 120 and 80, and gains a date, a temperature and a previous reading. The second, Sparse, has an empty name, an empty array, and nothing for the temperature or the previous reading. The alternative is to hide the gaps inside Sample.Previous, but then a failure would not say at a glance whether the full or the gappy case broke. A separate object gives the XML case its own test name.

The nested reading is also a good home for the markup characters. Its name is "bp < 140 & > 90", which must be escaped on the way into XML and restored on the way out. If the XML were written without escaping, the present test would still pass, since "bp" needs no escaping. With the new sample, the text would no longer parse, or the name would come back different, and the test would fail.

I choose the values so that a failure points to the serializer and not to the test. The dates have whole seconds and no stated kind, so no time zone conversion should enter into it. The temperature is 36.5, which a double holds exactly, so I can compare for equality without a tolerance. I leave text outside ASCII out of this: whether it survives depends on encoding choices inside the serializers that I would have to check first, and it is a separate question.

With five members and two formats, writing the comparisons out in each test would invite the very slip the binary test has now, where one member is forgotten. A small private AssertSame takes the expected and actual readings, requires the actual one to exist, and compares all the members, calling itself for Previous. When the expected Previous is null it asserts null, so a serializer that invents an empty nested object is caught too. I prefer this to an Equals on Reading, because separate assertions say which member differs.

Take the binary trip with a reader that drops names. Under the present lines, Name null with Values 120 and 80 satisfies the only assertion made on that object. Under the new lines the Values check passes as before, and then AssertSame compares "bp" with null and fails. Take Sparse through XML as the second example: if its empty name came back as null, the comparison of "" with null fails, whereas today no object with an empty name is ever sent.

The binary test writes its file and later writes null to the same path. I put the Sparse write between those two, which also checks that a second object written to an existing file is the one read back. The null case still follows, now after Sparse instead of after Sample, and its expectation does not change. The literal checks on "bp" and on 120 and 80 stay alongside the helper, so the known values remain pinned even if someone later changes Sample.

Two comments need care. The opening comment speaks of one sample object, which stops being true, so it should name both. The summary above Sample says it is marked Serializable, which really describes the type, so I reword it while saying that every member is filled. I expect both serializers to handle all these cases, but their code still has to be checked against them by running the tests; if one fails, that is a finding about the serializer and no reason to weaken the sample.

@@ -1,6 +1,7 @@
 /*
- * Tests make round trips of one sample object through the XML and binary serializers, and send log
- * calls through the static Logs class. Logs returns null while no logger is set. Once SetLogger
+ * Tests make round trips of two sample objects, one full and one with gaps, through the XML and
+ * binary serializers, and send log calls through the static Logs class. Logs returns null while no
+ * logger is set. Once SetLogger
  * installs one, it passes each call, with an execute id, to that logger's overrides. The logger is
  * static state, so the log test removes it again in finally.
  */
@@ -20,6 +21,9 @@
         {
             public string Name { get; set; }
             public int[] Values { get; set; }
+            public DateTime Taken { get; set; }
+            public double? Temperature { get; set; }
+            public Reading Previous { get; set; }
         }
 
         /// <summary>
@@ -39,9 +43,45 @@
         }
 
         /// <summary>
-        /// Marked Serializable so that the binary serializer accepts it.
+        /// Every member is filled. Reading is marked Serializable so that the binary serializer
+        /// accepts it.
         /// </summary>
-        private static readonly Reading Sample = new Reading { Name = "bp", Values = new[] { 120, 80 } };
+        private static readonly Reading Sample = new Reading
+        {
+            Name = "bp",
+            Values = new[] { 120, 80 },
+            Taken = new DateTime(2020, 3, 4, 5, 6, 7),
+            Temperature = 36.5,
+            // The name holds characters that XML must escape.
+            Previous = new Reading
+            {
+                Name = "bp < 140 & > 90",
+                Values = new[] { 135, 88 },
+                Taken = new DateTime(2020, 3, 3, 5, 6, 7)
+            }
+        };
+
+        /// <summary>
+        /// The name and the values are empty but not null. The temperature and the previous reading
+        /// are missing.
+        /// </summary>
+        private static readonly Reading Sparse = new Reading { Name = "", Values = new int[0] };
+
+        /// <summary>
+        /// Compares every member, and the previous readings in the same way.
+        /// </summary>
+        private static void AssertSame(Reading expected, Reading actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Values, actual.Values);
+            Assert.Equal(expected.Taken, actual.Taken);
+            Assert.Equal(expected.Temperature, actual.Temperature);
+            if (expected.Previous == null)
+                Assert.Null(actual.Previous);
+            else
+                AssertSame(expected.Previous, actual.Previous);
+        }
 
         [Fact]
         public void XmlRoundTrip()
@@ -50,6 +90,15 @@
 
             Assert.Equal("bp", back.Name);
             Assert.Equal(new[] { 120, 80 }, back.Values);
+            AssertSame(Sample, back);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsGaps()
+        {
+            var back = Serializations.Xml.DeserializeFrom<Reading>(Serializations.Xml.Serialize(Sparse));
+
+            AssertSame(Sparse, back);
         }
 
         [Fact]
@@ -59,7 +108,13 @@
             // folder.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "reading.bin");
             Serializations.Binary.Serialize(path, Sample);
-            Assert.Equal(new[] { 120, 80 }, Serializations.Binary.Deserialize<Reading>(path).Values);
+            var back = Serializations.Binary.Deserialize<Reading>(path);
+            Assert.Equal(new[] { 120, 80 }, back.Values);
+            AssertSame(Sample, back);
+
+            // A second write to the same path is the one read back.
+            Serializations.Binary.Serialize(path, Sparse);
+            AssertSame(Sparse, Serializations.Binary.Deserialize<Reading>(path));
 
             // Nothing to write leaves an empty file, which reads back as nothing.
             Serializations.Binary.Serialize(path, null);
